The buttons on the permission popups close whichever popup is on top, not the one they belong to. Location and nearby-devices popups can be stacked, so a quick second tap can dismiss a popup the user has not answered yet, and a second tap on the action button opens the settings screen again. Each popup should accept one answer, open settings at most once, and close only itself, even when another popup is above it or it has already gone. If closing fails, log it like the other errors here. When popups appear and what the requests return must not change.

The four places that show a permission popup all do the same thing: build a Generic2ButtonsPopup, attach BackButtonClicked to the cancel button and a NavigateTo handler to the action button, push the popup and return false. The handlers are static and receive only a sender and event arguments. They have no reference to the popup they were attached to, so the only way they can dismiss anything is PopupNavigation.Instance.PopAsync(), which closes whatever is on top.

That is the root of the problem. The handler's intention is "close my popup", but what it asks for is "close the top popup". The two agree only while the popup is alone or uppermost, and while the button is tapped exactly once. Nothing in the handlers checks either condition, and the comment in BackButtonClicked openly says that whichever popup is on top gets closed.

Stacking is realistic. The request methods await the push and then return false straight away; they do not wait for the user's answer. The permissions view model calls RequestLocationPermission and also RequestNearbyDevicesPermission, probably one after the other, so when both are refused the nearby-devices popup can land on top of an unanswered location popup.

Take that stack, location below and nearby on top, and a double tap on the cancel button of the nearby popup. Under the present lines BackButtonClicked runs twice and PopAsync is called twice. The first call closes the nearby popup. If that one has left the stack by the time of the second call, the second closes the location popup, which the user never answered. Under the new lines the first tap marks the nearby popup as answered and removes exactly that popup, the second tap returns at once, and the location popup stays up.

The second example is a double tap on the action button of the popup shown when GPS is off. Today NavigateToGPS runs twice, so OpenSettings is called twice and there are two pops. With the new lines OpenSettings is called once and one removal is requested. The same holds for NavigateToAppSettings and ShowSettingsUI.

The natural repair is to let the button handlers know their popup. I put the wiring into one method, ShowPermissionPopup, which takes the built popup and the action that opens the right settings screen. Its lambdas capture the popup, so closing can name it through RemovePageAsync. The popup is still constructed at each call site, because only the model passed to its constructor and the settings action differ there, and this way I need not assume anything about the model's type.

One alternative is to keep the static handlers and find the popup by climbing from sender through its parents. That depends on how the popup's layout is built and on the sender being the button itself, which is fragile. Another is to detach the handlers on the first tap, but that still leaves PopAsync aiming at the top of the stack. A static "busy" flag would be worse, since two popups can be open at once and each deserves its own answer. A captured local gives one flag per popup without any shared state.

The position of the flag matters in the action button. I set answered only after openSettings has returned. The call is synchronous, so a second tap cannot be handled in between, and if opening the settings throws, the popup is not left on screen with two dead buttons. Such an exception still goes unhandled out of the click handler, as it does today; I am not changing how a failed settings launch is treated.

A popup can also disappear without either button, for example through the back key or a tap outside it, if the popup permits that. A late tap could then ask to remove a page that is no longer on the stack, which I expect the popup library to reject. So ClosePopup first checks that PopupStack contains the popup and otherwise does nothing. System.Linq is already imported, so Contains needs no new using line.

Awaiting the removal brings one risk. At present the task from PopAsync is dropped, so a failure inside it goes unnoticed. Once an async click lambda awaits the removal, a failure would surface as an unhandled exception on the UI thread. ClosePopup therefore catches it and writes a console line in the same form as the request methods use. That keeps a failed dismissal from taking the app down, and it makes the failure visible in the log for the first time.

The settings methods lose their event signature and their pop, and become plain actions that only open a screen. NavigateAppSettings gets the same treatment even though none of the four popups attaches it: leaving it with a pop of the top popup would keep the faulty pattern ready for the next person to pick up. BackButtonClicked has no remaining role, because the cancel lambda does its work. All of these are private to the class, so no caller is affected.

For callers the contract holds. ShowPermissionPopup awaits PushAsync just as the four places do now, so a request method still returns false once its popup has been pushed, and an exception from the push still reaches the awaiting request method. The popups use the same models as before and appear under the same conditions. The view models that await RequestLocationPermission need no adjustment.

The comment at the top of the class describes the handlers as popping the top popup without awaiting it. That becomes false, so it has to say that each popup takes one answer and closes itself. The remark on ShowSettingsUI, that the settings page opens before the popup is dismissed, stays accurate because the action still runs before the removal.

A test should pin down the stack rather than the visuals. With two popups pushed, two clicks on the upper one's cancel button must leave the lower one in PopupStack. Clicking a button on the lower one must remove it and leave the upper one alone. Two clicks on an action button must invoke the settings service once, and a click on a popup already removed must not throw. The static access to PopupNavigation and DependencyService probably means this needs a substituted popup navigation instance or a check on a device.

@@ -2,9 +2,9 @@
  * Requests runtime permissions and, when one is missing, shows a two-button popup that offers to
  * open the relevant settings. Both request methods return true only when the app can go on: for
  * location this means the permission is granted and, on OS major version 9 or later, ILocSettings
- * reports GPS available. Errors are logged and give false without a popup. The static handlers
- * attached to each popup's buttons open a settings screen where needed and then pop the top popup
- * without awaiting it.
+ * reports GPS available. Errors are logged and give false without a popup. Each popup takes one
+ * answer: its buttons open a settings screen where needed and then close that same popup, whatever
+ * else is on top of it by then.
  */
 using PopUpModelHelper = GalreTia.Infrastructure.Helpers.PopupModelHelper;
 using System;
@@ -47,9 +47,7 @@
                             {
                                 //Android 11: The location permission was granted but the gps methods are still off, turn on gps services
                                 Generic2ButtonsPopup popupPermissionLocation = new Generic2ButtonsPopup(PopUpModelHelper.PermissionLocationErrorAndroid11);
-                                popupPermissionLocation.CancelButton.Clicked += BackButtonClicked;
-                                popupPermissionLocation.ActionButton.Clicked += NavigateToGPS;
-                                await PopupNavigation.Instance.PushAsync(popupPermissionLocation);
+                                await ShowPermissionPopup(popupPermissionLocation, NavigateToGPS);
                                 return false;
                             }
                         }
@@ -69,9 +67,7 @@
                 {
                     //Location permission denied, show message to allow
                     Generic2ButtonsPopup popupPermissionLocation = new Generic2ButtonsPopup(PopUpModelHelper.PermissionLocationError);
-                    popupPermissionLocation.CancelButton.Clicked += BackButtonClicked;
-                    popupPermissionLocation.ActionButton.Clicked += NavigateToAppSettings;
-                    await PopupNavigation.Instance.PushAsync(popupPermissionLocation);
+                    await ShowPermissionPopup(popupPermissionLocation, NavigateToAppSettings);
                     return false;
                 }
                 else
@@ -83,9 +79,7 @@
                         {
                             //Android 11:
                             Generic2ButtonsPopup popupPermissionLocation = new Generic2ButtonsPopup(PopUpModelHelper.PermissionLocationErrorAndroid11);
-                            popupPermissionLocation.CancelButton.Clicked += BackButtonClicked;
-                            popupPermissionLocation.ActionButton.Clicked += NavigateToGPS;
-                            await PopupNavigation.Instance.PushAsync(popupPermissionLocation);
+                            await ShowPermissionPopup(popupPermissionLocation, NavigateToGPS);
                             return false;
                         }
                         return true;
@@ -111,9 +105,7 @@
                 else
                 {
                     Generic2ButtonsPopup popupPermissionLocation = new Generic2ButtonsPopup(PopUpModelHelper.PermissionNearbyDevicesError);
-                    popupPermissionLocation.CancelButton.Clicked += BackButtonClicked;
-                    popupPermissionLocation.ActionButton.Clicked += NavigateToAppSettings;
-                    await PopupNavigation.Instance.PushAsync(popupPermissionLocation);
+                    await ShowPermissionPopup(popupPermissionLocation, NavigateToAppSettings);
                     return false;
                 }
             }
@@ -124,32 +116,66 @@
             }
         }
 
-        static void BackButtonClicked(object sender, EventArgs e)
+        static async Task ShowPermissionPopup(Generic2ButtonsPopup popup, Action openSettings)
         {
-            // PopAsync closes whichever popup is on top; the call is not awaited.
-            PopupNavigation.Instance.PopAsync();
+            // Several permission popups can be open at once, so each one keeps its own flag and
+            // ignores every tap after its first answer.
+            bool answered = false;
+
+            popup.CancelButton.Clicked += async (sender, e) =>
+            {
+                if (answered) return;
+                answered = true;
+                await ClosePopup(popup);
+            };
+
+            popup.ActionButton.Clicked += async (sender, e) =>
+            {
+                if (answered) return;
+                // Marked as answered only once the settings are open, so a failure there does not
+                // leave a popup whose buttons no longer react.
+                openSettings();
+                answered = true;
+                await ClosePopup(popup);
+            };
+
+            await PopupNavigation.Instance.PushAsync(popup);
         }
 
-        static void NavigateToAppSettings(object sender, EventArgs e)
+        static async Task ClosePopup(Generic2ButtonsPopup popup)
+        {
+            try
+            {
+                // Removes this popup even when another one is above it. It may already be gone if
+                // it was dismissed without using its buttons.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("AppPermissionsHelper : ClosePopup : Error: " + e.Message);
+            }
+        }
+
+        static void NavigateToAppSettings()
         {
             // AppInfo.ShowSettingsUI opens this app's page in the system settings before the popup
             // is dismissed.
             AppInfo.ShowSettingsUI();
-            PopupNavigation.Instance.PopAsync();
         }
 
-        static void NavigateAppSettings(object sender, EventArgs e)
+        static void NavigateAppSettings()
         {
             DependencyService.Get<IStartSetttings>().StartSettings();
-            PopupNavigation.Instance.PopAsync();
         }
 
-        static void NavigateToGPS(object sender, EventArgs e)
+        static void NavigateToGPS()
         {
             // Opens the location settings through the platform ILocSettings service, as offered
             // when location is granted but GPS is off.
             DependencyService.Get<ILocSettings>().OpenSettings();
-            PopupNavigation.Instance.PopAsync();
         }
     }
 }
